Several theories in the file explorer adapter tests state a rule in their summary but would still pass if the adapter broke it. Folder matching is only tried with the trailing backslash and the capitals on the saved side, and different folders never share a beginning. Case-insensitive class names rest on one spelling, quoting is only tried on a path with a space, and only a short is tried as a negative handle. Each stated rule should be pinned firmly enough that breaking it fails a test. Every existing case must stay, with its expected value.

The expected values in these theories look right to me. The weakness is in which inputs they try. Each summary states a general rule, but the rows under it often exercise only the half that a careless implementation would also get right. I want to go rule by rule, ask what wrong adapter would still pass, and choose inputs that shut it out. All of this stays in the tests, and the adapter's own behaviour is not meant to move.

Scoring is the most important case. The summary says the same folder scores 1.0, ignoring case and a trailing backslash. The only row behind that saves `C:\Work\` with title Docs and presents a live `c:\work` with title Outra. Both the backslash and the capitals sit on the saved side. An adapter that trims and lowercases just the saved path, then compares it with the live one as it stands, gets `c:\work` on both sides and returns 1.0. The row passes although the rule is only half implemented.

Checking the same row with the two sides exchanged exposes that. The saved folder becomes `c:\work` and the live one `C:\Work\`, so the half-normalising adapter compares `c:\work` with `C:\Work\` and finds them different. The titles differ too, so it falls to 0.0 where 1.0 is expected, and the test fails as it should. A correct adapter gives 1.0 both ways. The rule itself is symmetric, since being the same folder or having the same title does not depend on which side was saved, so every row can carry the second check with the same expected value.

I considered writing the mirrored rows out by hand instead. That doubles the table, and the next person to add a row would have to remember its mirror. Asserting both directions in the body covers every present and future row. It does mean building the snapshot and the descriptor twice, so I move that construction into a small private helper that takes the saved pair first and the live pair second. The remark that the live folder travels through the descriptor moves along with it, because it explains that construction.

The second scoring gap is in what counts as a different folder. Both rows that expect a mismatch compare `C:\Work` with `C:\Other`, which part ways right after the drive. A comparison by prefix would pass them, yet it would call a subfolder the same folder. I add `C:\Work\Sub` with another title, expecting 0.0, and `C:\Work2` with the same title, expecting 0.85. A prefix comparison returns 1.0 for both in at least one direction, and the exchanged check means it does not matter which way round the prefix test is written.

The class name theory has a subtler hole. Its summary says the `exploreWClass` row shows that case is ignored, but that holds only if the adapter spells the name differently. Were its own constant written exactly like the row, a case-sensitive comparison would pass everything here. Giving each class in two casings removes the dependency: `CabinetWClass` with `cabinetwclass`, and `ExploreWClass` with `exploreWClass`. One exact constant can match at most one of each pair, so the other has to rely on case being ignored. The summary should say this instead of pointing at a single row.

For the launch plan, the one readable payload names `C:\Work Dir`, which contains a space. An adapter that adds quotes only when it sees a space would satisfy it, while the summary promises a quoted folder without any condition. A payload naming `C:\Work` with the quoted path as its expected argument settles the point. The unparseable side has only `not json`, which fails at its first token. I add a payload that starts properly and breaks off inside the path, because a half-written value is the likelier kind of damage, and it should still leave the launch to the user with the 20-second wait. The new readable row goes after the existing one, so the first row keeps its place.

The handle converter is tried with 123 as an int, 123 as a long and -7 as a short. Sign is therefore checked for one of the three types. A converter that sent an int through an unsigned cast would return 123 for 123 and pass, but for -5 it would produce 4294967291 on a 64-bit process. Rows for -5 as an int and -6 as a long close that. I use different numbers for the three types so a failing case can be told apart by its value, and the summary now claims the sign for all of them.

I leave a few tempting inputs out because no summary here states a rule for them: titles that differ only in case, a snapshot without a payload when scoring, and unsigned boxes for the converter. Pinning those would mean guessing at intent, and a guess written as a test is hard to dislodge later.

The new cases should all hold, since each follows from a rule the summaries already state, but that still has to be confirmed by running them against the adapter. If one fails, I would read it as the adapter falling short of its stated rule and look there first, not soften the row. The description at the top also gets a few words, so it says scoring holds whichever side has which folder.

@@ -1,7 +1,8 @@
 /*
  * Checks the FileExplorerAdapter: which window classes it accepts, the launch plan it builds from
  * a saved folder payload, and how it scores a live Explorer window, by folder first and title
- * second. It also calls a private handle converter through reflection.
+ * second, whichever side holds which folder. It also calls a private handle converter through
+ * reflection.
  */
 using System.Reflection;
 using ProjectDesk.Adapters.Abstractions;
@@ -15,23 +16,29 @@
     private readonly FileExplorerAdapter _adapter = new();
 
     /// <summary>
-    /// Class names are compared ignoring case, as the "exploreWClass" row shows.
+    /// Class names are compared ignoring case. Each Explorer class appears in two casings, so at
+    /// most one row of each pair can match the adapter's own spelling exactly.
     /// </summary>
     [Theory]
     [InlineData("CabinetWClass", true)]
+    [InlineData("cabinetwclass", true)]
+    [InlineData("ExploreWClass", true)]
     [InlineData("exploreWClass", true)]
     [InlineData("Chrome_WidgetWin_1", false)]
     public void CanHandle_AcceptsOnlyExplorerWindowClasses(string className, bool expected)
         => Assert.Equal(expected, _adapter.CanHandle(Window(className, "Docs")));
 
     /// <summary>
-    /// A readable payload opens explorer.exe on the quoted folder with a 15-second wait; a null or
-    /// unparseable payload leaves the launch to the user with a 20-second wait.
+    /// A readable payload opens explorer.exe on the folder with a 15-second wait, and the folder is
+    /// quoted whether or not it contains a space. A null or unparseable payload, including one that
+    /// breaks off partway, leaves the launch to the user with a 20-second wait.
     /// </summary>
     [Theory]
     [InlineData("{\"folderPath\":\"C:\\\\Work Dir\"}", "explorer.exe", "\"C:\\Work Dir\"", 15)]
+    [InlineData("{\"folderPath\":\"C:\\\\Work\"}", "explorer.exe", "\"C:\\Work\"", 15)]
     [InlineData(null, null, null, 20)]
     [InlineData("not json", null, null, 20)]
+    [InlineData("{\"folderPath\":\"C:\\\\Work", null, null, 20)]
     public async Task CreateLaunchPlan_OpensTheSavedFolderOrLeavesItToTheUser(string? payload, string? executable, string? arguments, int waitSeconds)
     {
         // Only the payload is set, so the plan depends on nothing else in the snapshot.
@@ -46,28 +53,32 @@
     /// <summary>
     /// A non-Explorer class scores 0 even for the same folder; the same folder, ignoring case and a
     /// trailing backslash, scores 1.0 whatever the title; a different folder with the same title
-    /// scores 0.85; neither scores 0.
+    /// scores 0.85; neither scores 0. A folder whose path merely begins with the other one, such as
+    /// a subfolder, is a different folder. Every row holds with the two sides exchanged.
     /// </summary>
     [Theory]
     [InlineData("Chrome_WidgetWin_1", @"C:\Work", "Docs", @"C:\Work", "Docs", 0.0)]
     [InlineData("CabinetWClass", @"C:\Work\", "Docs", @"c:\work", "Outra", 1.0)]
     [InlineData("CabinetWClass", @"C:\Work", "Docs", @"C:\Other", "Docs", 0.85)]
+    [InlineData("CabinetWClass", @"C:\Work", "Docs", @"C:\Work2", "Docs", 0.85)]
     [InlineData("CabinetWClass", @"C:\Work", "Docs", @"C:\Other", "Outra", 0.0)]
+    [InlineData("CabinetWClass", @"C:\Work", "Docs", @"C:\Work\Sub", "Outra", 0.0)]
     public void ScoreCandidate_PrefersTheSameFolderThenTheTitle(string className, string savedPath, string savedTitle, string livePath, string liveTitle, double expected)
     {
-        var snapshot = new WindowSnapshot { ContentPayloadJson = Payload(savedPath), WindowTitle = savedTitle };
-        // The live folder reaches the adapter through this descriptor, not from the window itself.
-        var content = new ContentDescriptor("explorer-folder", "", Payload(livePath));
-
-        Assert.Equal(expected, _adapter.ScoreCandidate(snapshot, Window(className, liveTitle), content));
+        Assert.Equal(expected, Score(className, savedPath, savedTitle, livePath, liveTitle));
+        // Exchanged, so that normalising only the saved or only the live path cannot pass.
+        Assert.Equal(expected, Score(className, livePath, liveTitle, savedPath, savedTitle));
     }
 
     /// <summary>
-    /// Boxed int, long and short values all convert, and a negative short keeps its sign.
+    /// Boxed int, long and short values all convert, and a negative value of each type keeps its
+    /// sign.
     /// </summary>
     [Theory]
     [InlineData(123, 123)]
     [InlineData(123L, 123)]
+    [InlineData(-5, -5)]
+    [InlineData(-6L, -6)]
     [InlineData((short)-7, -7)]
     public void ExplorerFolderResolver_ToHwnd_AcceptsEveryNumericBox(object value, long expected)
     {
@@ -86,6 +97,19 @@
     /// </summary>
     private static string Payload(string path) => System.Text.Json.JsonSerializer.Serialize(new { folderPath = path });
 
+    /// <summary>
+    /// Scores a live window of the given class, with the first folder and title as the saved
+    /// snapshot and the second as the live side.
+    /// </summary>
+    private double Score(string className, string savedPath, string savedTitle, string livePath, string liveTitle)
+    {
+        var snapshot = new WindowSnapshot { ContentPayloadJson = Payload(savedPath), WindowTitle = savedTitle };
+        // The live folder reaches the adapter through this descriptor, not from the window itself.
+        var content = new ContentDescriptor("explorer-folder", "", Payload(livePath));
+
+        return _adapter.ScoreCandidate(snapshot, Window(className, liveTitle), content);
+    }
+
     private static AdapterWindowInfo Window(string className, string title)
         => new(0x1234, title, className, 1, "explorer", @"C:\Windows\explorer.exe", 0, 0, 800, 600, false, false);
 }
